The reply-reassembly test only ever feeds the client one byte per read. It only ever ends the stream at one spot, after ten reads. A real network splits replies at arbitrary sizes, so a client that mishandles a split falling mid-field after a two- or three-byte piece would go unnoticed. An end of stream before the reply's first byte is never tried either.

The tests should deliver replies in pieces of several sizes and check the same info text comes back each time, including for two replies in a row. They should also check that an end of stream at various early points is still reported as an error wrapping the end-of-stream exception.

The stream test wraps the client's private `instream` in a `TrickleStream`. That wrapper's `Read` always asks the inner stream for exactly one byte, whatever `count` the client requests. It also returns 0 once `_left`, the number of reads allowed, reaches zero. The existing test uses it twice. With `int.MaxValue` every reply arrives a byte at a time. With 10 the stream ends after ten bytes, which the test expects to fall in mid-reply.

The problem is that one byte per read is a single, rather special split. A client that loops until it has the bytes it needs will handle it. But a client that, say, assumes a length prefix or a line arrives whole once the first piece has more than one byte would still pass. The one-byte case never hands it a piece that holds part of a field plus part of the next.

Likewise, ending after ten bytes checks only one place in the reply. The case where the stream ends before anything arrives is the most likely to take a different path in the client, for example a header read that sees 0 at once. It is not covered.

I can see two ways to get more splits. One is to write a second wrapper class for chunked reads. The other is to give `TrickleStream` a chunk size. The wrapper already has exactly the right shape, and its name still fits "hands on a little at a time", so I add an optional `chunk` parameter that defaults to 1.

`Read` then asks the inner stream for `Math.Min(count, _chunk)` bytes instead of 1. With the default, every existing call behaves exactly as now. The existing test's comment about `int.MaxValue` giving one byte per read stays true. The zero-count and exhausted-limit early return is unchanged, so a zero `count` still uses up no read.

A worked example shows the difference. Today, `new TrickleStream(stream, int.MaxValue)` given a client `Read` with `count` 4096 passes 1 to the inner stream and returns at most one byte. With `new TrickleStream(stream, int.MaxValue, 3)` the same call passes 3 and returns up to three bytes. The inner stream may still return fewer, which only makes the split more varied. With `count` 2 and chunk 3 it passes 2, so the wrapper never overruns the caller's buffer.

A chunk of 0 would make `Read` ask for zero bytes. The inner stream would then return 0, which the client would read as end of stream, and the test would fail for a confusing reason. So the constructor throws `ArgumentOutOfRangeException` for such a chunk, which is the standard library's exception for a bad argument. That makes a mistake in a test fail loudly and at the right spot.

For reassembly I add a theory over chunk sizes 2, 3, 7 and 64, each with its own connection. Each case reads the info text through the real stream first, then wraps the stream with no read limit and the given chunk. It then asserts that two `execInfo` calls in a row both give the same text. The second call matters. With chunk 64 a single inner read may return bytes from beyond the end of the first reply, and the client has to keep them for the next reply rather than lose them. The 1-byte case could never reach that.

For early ending I add a theory over (limit, chunk) pairs (0, 1), (1, 1), (5, 1) and (2, 4). Each pair lets at most limit × chunk bytes through: 0, 1, 5 and 8. All are below the 10 bytes that the existing test already requires to end in mid-reply, so every case ends before the reply is complete. With limit 0 the very first `Read` returns 0 before a byte of the reply has been consumed. Each case keeps the existing 30-second guard through `Task.WhenAny`, so a client that waited forever fails the `Assert.Same` rather than hanging the run. Each also keeps the same expectation: a `CommandClientInternalException` whose inner exception is an `EndOfStreamException`. The client probably raises that the same way however early the stream ends, and pinning it down is the point of the (0, 1) case.

Each theory case must use its own client. After an early end, bytes of the reply remain unread in the real stream, and the connection would be out of step for any further command. The tests therefore only disconnect afterwards, in `finally`, as the existing test does.

Both new tests need the reflected `instream` field. Repeating the `GetField` call with its binding flags in every test is noisy, so I keep a static `InstreamField` next to `Connect`. The existing test stays as it is, with its own local lookup, so none of its checks change.

The doc comments need to match. The file header says the final test swaps in a stream that hands out a byte at a time. It now needs to say that the last tests do, with a byte or a chunk at a time and ending at various points. The summary on `TrickleStream` and the comment on `_left` say each read returns at most one byte, which becomes at most `_chunk` bytes. The new `_chunk` field gets its own short comment in the same style.

@@ -2,8 +2,8 @@
  * Integration tests of the command client against a live SSH server described by LocalServer. They
  * cover password and key logins and the file commands, whose results are checked against the
  * server's file system. They also cover error numbers and messages for failed or refused commands.
- * A final test swaps the client's input stream, through reflection, for one that hands out a byte
- * at a time or ends early.
+ * The last tests swap the client's input stream, through reflection, for one that hands out a
+ * byte or a chunk of bytes at a time, or ends early at various points of a reply.
  */
 using System;
 using System.IO;
@@ -28,6 +28,13 @@
             client.connect(LocalServer.Host, LocalServer.User, LocalServer.Password, LocalServer.Port);
             return client;
         }
+
+        /// <summary>
+        /// The client's private instream field, reached by reflection so that the stream tests
+        /// can wrap the real stream.
+        /// </summary>
+        private static readonly FieldInfo InstreamField =
+            typeof(Norbenor.CommandClient.CommandClient).GetField("instream", BindingFlags.NonPublic | BindingFlags.Instance);
 
         [Fact]
         public void PasswordLoginReturnsTheServerInfoAndAWrongPasswordIsRefused()
@@ -194,21 +201,80 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void RepliesSplitIntoChunksOfAnySizeAreJoined(int chunk)
+        {
+            var client = Connect();
+            var stream = (Stream)InstreamField.GetValue(client);
+            try
+            {
+                var info = client.execInfo().ToString();
+                // Every read hands on at most chunk bytes, so each size cuts a reply at different
+                // places and it must still be joined into the same info text. Two replies in a
+                // row check that nothing read along with the first is lost to the second.
+                InstreamField.SetValue(client, new TrickleStream(stream, int.MaxValue, chunk));
+                Assert.Equal(info, client.execInfo().ToString());
+                Assert.Equal(info, client.execInfo().ToString());
+            }
+            finally
+            {
+                client.disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(2, 4)]
+        public async Task AStreamThatEndsAtAnyPointOfTheReplyIsAnError(int limit, int chunk)
+        {
+            var client = Connect();
+            var stream = (Stream)InstreamField.GetValue(client);
+            try
+            {
+                // At most limit * chunk bytes get through, fewer than the 10 that the test above
+                // already requires to end in mid-reply. A limit of 0 ends the stream before the
+                // reply's first byte. Each case has its own client, since the unread rest of the
+                // reply leaves the connection out of step.
+                InstreamField.SetValue(client, new TrickleStream(stream, limit, chunk));
+                var reading = Task.Run(() => client.execInfo());
+                Assert.Same(reading, await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(30))));
+                var ended = await Assert.ThrowsAsync<CommandClientInternalException>(() => reading);
+                Assert.IsType<EndOfStreamException>(ended.InnerException);
+            }
+            finally
+            {
+                client.disconnect();
+            }
+        }
+
         /// <summary>
-        /// Hands on one byte a read, as a slow network may, and ends after the given count.
+        /// Hands on at most a chunk of bytes a read, one byte unless told otherwise, as a slow
+        /// network may, and ends after the given count of reads.
         /// </summary>
         private sealed class TrickleStream : Stream
         {
             private readonly Stream _inner;
             /// <summary>
-            /// Counts the reads still allowed. Each read returns at most one byte, and 0 once the
-            /// count reaches zero.
+            /// The most bytes that a single read hands on.
+            /// </summary>
+            private readonly int _chunk;
+            /// <summary>
+            /// Counts the reads still allowed. Each read returns at most _chunk bytes, and 0 once
+            /// the count reaches zero.
             /// </summary>
             private int _left;
 
-            public TrickleStream(Stream inner, int limit)
-            {
+            public TrickleStream(Stream inner, int limit, int chunk = 1)
+            {
+                if (chunk < 1) throw new ArgumentOutOfRangeException(nameof(chunk));
                 _inner = inner;
+                _chunk = chunk;
                 _left = limit;
             }
 
@@ -217,7 +283,7 @@
                 // A zero count returns 0 without using up a read.
                 if (_left == 0 || count == 0) return 0;
                 _left--;
-                return _inner.Read(buffer, offset, 1);
+                return _inner.Read(buffer, offset, Math.Min(count, _chunk));
             }
 
             public override bool CanRead => true;
